Someone who starts typing a new device type for the Extended Version Number query cannot back out: the previous value must be remembered and retyped. Pressing Escape in that box should bring back the last accepted device type, ready to be overtyped, without changing what is stored.

The key handler on the device type box reacts to one key only. On Enter it passes the box to validate_dali_command_textbox together with m_enable_device_type by ref, so that call is where a typed value can become the stored one. Every other key, Escape included, falls through. While someone is typing, the box and the field can therefore disagree, and nothing in this handler puts the box back in step. The accepted value is still held in the field; it is just not offered to the user.

Escape is the usual key for abandoning an entry, and the event already delivers it, so I only need a second branch beside the Enter one. Running validation on Escape would be wrong, because it would treat the unwanted text as a candidate value. Restoring has to go the other way, from field to box. The constructor already does exactly that copy with ToString(), so I move it into one small method that both places share, which keeps the restored text in the same form as the start-up text. I also select the text after an Escape, so the next digit replaces the old number. The constructor does not need that selection, so it stays in the key branch.

Suppose the accepted value is 6 and the user types 8 over it. Today Escape leaves 8 in the box and 6 in the field. With the new branch the box reads 6 again, selected, and the field is still 6. Straight after start-up, typing abc and pressing Escape gives 0, the field's initial value.

Enter keeps its present path. Leaving the box after an Escape probably validates it again, which should be harmless because the text is then the value already held. A test should pin down that Escape restores the box and leaves m_enable_device_type alone, that Enter still validates, and that the box still shows 0 on construction. The comment saying that only Enter matters needs rewording too.

@@ -38,7 +38,7 @@
             cMR.m_enable_all_controls += new dEnableAllControls(enable_all_controls);
             cMR.m_return_backward_frame += new dReturnBackwardFrame(return_backward_frame);
             // Keeps the text box in step with the field's start value of 0.
-            TextBoxEnableDeviceTypeExtendedVersionNumber.Text = m_enable_device_type.ToString();
+            show_enable_device_type();
         }
 
         /// <summary>
@@ -279,7 +279,8 @@
         }
 
         /// <summary>
-        /// Only Enter triggers validation here; other keys are left to the text box.
+        /// Enter validates the typed value; Escape drops it and brings back the last validated one.
+        /// Other keys are left to the text box.
         /// </summary>
         private void TextBoxEnableDeviceTypeExtendedVersionNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -287,6 +288,20 @@
             {
                 cMR.validate_dali_command_textbox(Constants.eDaliCommand.EnableDeviceType, ref m_enable_device_type, sender);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                show_enable_device_type();
+                // Selected, so the next digit typed replaces the restored value.
+                TextBoxEnableDeviceTypeExtendedVersionNumber.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Copies m_enable_device_type into its text box, replacing whatever was typed there.
+        /// </summary>
+        private void show_enable_device_type()
+        {
+            TextBoxEnableDeviceTypeExtendedVersionNumber.Text = m_enable_device_type.ToString();
         }
     }
 }
